The four ambient loops are bare sine drones. Day, night, dungeon and blood moon differ only in pitch, level, brightness and modulation rate, so none of them suggests a place. They also repeat every eight seconds, and night and dungeon are stiffer still because one of their two slow swells never moves. Give each ambient its own recognisable background on top of its drone, keep that drone's character, let both swells move in all four, and make the repetition less obvious. The loops must stay seamless and sound the same on every run, and one-shot effects must not change.

The ambient methods are thin wrappers. Each one passes four frequencies, a loop length of 8.0, an amplitude, a modulation rate and a brightness to Pad, and returns what Pad produces. Nothing else enters the sound, so the only difference between a sunny field and a dungeon is which sines hum, how loud and bright they are, and how fast they breathe. The program fetches these four once each as day, night, dungeon and blood moon music, so this is what a player hears for long stretches.

The second weakness is arithmetical. Pad snaps its slow modulators to whole cycles per loop, which is right, but the second one runs at half of lfoHz. For night and dungeon lfoHz is 0.125 and k is also 0.125, so the expression rounds 0.5, and Math.Round takes that to 0. The second swell then has frequency zero and contributes a fixed 0.10 × sin(1.3), about 0.096, for the whole loop. The comment beside it says as much, so the behaviour is known, but the track still loses half of its movement.

I could force that modulator to at least one cycle, but in an eight-second loop it would then run at the same 0.125 Hz as the first, and the two together would be a single swell with a different phase. Doubling the loop to 16 seconds is better. k becomes 0.0625, half of 0.125 Hz is exactly one cycle, and the intended half-rate relation holds. The formula itself needs no change, only the comment that describes the freeze.

The longer loop helps twice, because sparse sounds such as drips are the ones that give a short loop away. I use 16 seconds for all four tracks rather than only the two slow ones, so the length lives in one constant. The cost is that each buffer grows from 176400 to 352800 samples, with roughly double the synthesis work per track. That happens once per track at load as the program uses it today, so I accept it.

Snapping to a finer grid also moves some pitches by a hair. For night, 130.81 Hz becomes 130.75 at eight seconds and 130.8125 at sixteen, and 82.41 goes from 82.375 to 82.4375. Both land nearer to the requested value. The blood moon's 174.61 becomes 174.625 either way, since 2794 × 0.0625 equals 1397 × 0.125. The tonal character that the section comment insists on therefore survives.

For the backgrounds I want two ingredients: a continuous bed of wind and a scatter of short tonal calls. With different settings those cover a breeze with bird chirps, a night with crickets, a dungeon with echoing drips, and a gusty blood moon with distant falling howls. Four bespoke generators would give more freedom, but they would repeat the same looping care four times, and the looping is where mistakes would hide.

Wind cannot simply be filtered noise written from one end to the other. A lowpass filter starts from zero and finishes wherever the noise left it, so the last sample would not lead into the first. I draw one buffer of noise and run the filters over it twice, keeping only the second pass. By then the filter state at the start is the state the same noise leaves at the end, so the wrap is an ordinary step of the filter. The gust modulation takes an integer number of cycles per loop for the same reason.

The band itself is the difference of a fast and a slow one-pole filter, which takes out the lowest rumble that would muddy the drone. Such filtering changes loudness a great deal with the coefficient, so I scale by the measured peak. The amplitude argument then means the loudest sample the wind can reach, and the four ambients can be balanced by reading their numbers. The floor of 1e-4 on the peak keeps the division safe.

The calls need a different trick, because a call may begin just before the loop ends. AddTone currently skips everything past the buffer. A 0.12 second drip starting at 15.95 seconds in a 16 second buffer begins at sample 351697 and is about 2646 samples long, so only 1103 of them fit and the rest is lost, leaving a chopped sound at the seam. With wrapping on, index 352800 maps to 0 and the remaining 1543 or so samples ring on at the start of the loop, which is where the player hears them next.

I add that as an optional last parameter of AddTone that defaults to off, rather than writing a second tone generator. One-shots must keep cutting at the end, since folding a tail back onto the attack of a hit would be wrong, and their calls do not pass the new argument. With it off, the index goes through the same bounds check as now, so their samples are the same.

Placement of the calls is random but not fully free. I split the loop into equal slots and put one call at a random point in each, so a loop cannot end up with every drip in its first two seconds. Each call can repeat at a fixed gap with a falling level. That one mechanism gives a bird its group of three notes, a cricket its even pulses and a drip its echo: with a gain of 0.4, the dungeon's second and third drips come at 0.4 and 0.16 of the first.

Randomness needs care as well. Drawing from the shared generator would make each ambient depend on what was synthesized before it, and would shift the noise of any effect built afterwards. Each ambient therefore creates its own Random with a fixed seed and hands it to both layers. Calling the same ambient twice gives the same samples, and the one-shots do not notice.

For this to work Pad has to hand back its raw buffer, so the layers can be mixed in before conversion to a looping stream. Pad is private, and the four public methods keep their names, empty parameter lists and return type, so existing calls compile as they are. Levels stay modest: the pads peak below 0.07, the loudest wind is 0.026 and the loudest call 0.018, so the mix stays far from clipping. What a caller does notice is a richer sound, a loop of 16 seconds instead of 8, and the small pitch shifts above.

A test should pin down a few things through the public methods. Each ambient should loop over 352800 samples, and two calls should yield identical data. The jump from the last sample to the first should be no larger than the jumps between neighbouring samples elsewhere in the track. Building an ambient before a noisy one-shot should leave that one-shot's data as it is without the ambient. The balance between drone, wind and calls is a matter of taste and still has to be checked by ear in the game.

@@ -77,14 +77,18 @@
 
     // Frequency glide f0→f1 over durSec, starting at startSec, amp·env accumulated.
     private static void AddTone(float[] buf, double startSec, double durSec, double f0, double f1,
-        float amp, Func<double, float> wave, double atk = 0.01, double curve = 4.0)
+        float amp, Func<double, float> wave, double atk = 0.01, double curve = 4.0,
+        bool wrap = false)
     {
         int start = N(startSec), len = N(durSec);
         double phase = 0;
         for (int i = 0; i < len; i++)
         {
             int idx = start + i;
-            // Samples outside the buffer are skipped, so a tone running past the end is cut off.
+            // In a looping buffer the tail rings on at the start.
+            if (wrap) idx %= buf.Length;
+            // Otherwise samples outside the buffer are skipped, so a tone running past the end is
+            // cut off.
             if (idx < 0 || idx >= buf.Length) continue;
             double p = (double)i / len;
             double f = f0 + (f1 - f0) * p;
@@ -112,6 +116,63 @@
             float n = (float)(Rng.NextDouble() * 2.0 - 1.0);
             prev += alpha * (n - prev);
             buf[idx] += prev * amp * Env(p, 0.005, curve);
+        }
+    }
+
+    // Seamless wind for looping buffers: band-limited noise with slow gusts. amp is the loudest
+    // sample it can reach. The caller passes its own rng, so the shared Rng is not advanced.
+    private static void AddWind(float[] buf, Random rng, float amp, double lp, int gusts)
+    {
+        var noise = new float[buf.Length];
+        for (int i = 0; i < noise.Length; i++)
+            noise[i] = (float)(rng.NextDouble() * 2.0 - 1.0);
+
+        var band = new float[buf.Length];
+        // Subtracting a slower lowpass removes the rumble below the wind.
+        float alpha = (float)lp, alphaSlow = alpha * 0.1f;
+        float fast = 0f, slow = 0f, peak = 0f;
+        // The first pass only settles the filters. The second starts in the state the same noise
+        // leaves at the end, so the last sample leads into the first.
+        for (int pass = 0; pass < 2; pass++)
+        {
+            peak = 0f;
+            for (int i = 0; i < band.Length; i++)
+            {
+                fast += alpha * (noise[i] - fast);
+                slow += alphaSlow * (noise[i] - slow);
+                band[i] = fast - slow;
+                peak = Math.Max(peak, Math.Abs(band[i]));
+            }
+        }
+
+        float gain = amp / Math.Max(1e-4f, peak);
+        for (int i = 0; i < buf.Length; i++)
+        {
+            // A whole number of gusts per loop keeps the swell seamless too.
+            float gust = 0.65f + 0.35f * Sine((double)gusts * i / buf.Length);
+            buf[i] += band[i] * gain * gust;
+        }
+    }
+
+    // Scatters short sine calls over a looping buffer. Each call glides from a random pitch in
+    // lowHz..highHz to glide times that pitch, then repeats every gapSec at repeatGain the level.
+    private static void AddCalls(float[] buf, Random rng, int count, float amp,
+        double lowHz, double highHz, double glide, double durSec, double curve,
+        int repeats, double gapSec, float repeatGain)
+    {
+        // One call per equal slot, so calls neither bunch up nor leave long gaps.
+        double slot = buf.Length / (double)SampleRate / count;
+        for (int c = 0; c < count; c++)
+        {
+            double start = (c + rng.NextDouble()) * slot;
+            double f = lowHz + (highHz - lowHz) * rng.NextDouble();
+            float level = amp * (float)(0.6 + 0.4 * rng.NextDouble());
+            for (int r = 0; r < repeats; r++)
+            {
+                AddTone(buf, start + r * gapSec, durSec, f, f * glide, level, Sine, 0.05, curve,
+                    wrap: true);
+                level *= repeatGain;
+            }
         }
     }
 
@@ -221,30 +282,68 @@
     //
     // Explicit freq sets keep each ambient's tonal character: the dungeon sits
     // low, and the BloodMoon's 174.61 Hz tone stays dissonant against 110 Hz.
-
-    public static AudioStreamWav AmbientDay() =>
-        Pad(new[] { 110.0, 164.81, 246.94, 329.63 }, 8.0, 0.16f, 0.25, 0.35f);
-    public static AudioStreamWav AmbientNight() =>
-        Pad(new[] { 55.0, 82.41, 110.0, 130.81 }, 8.0, 0.14f, 0.125, 0.22f);
-    public static AudioStreamWav AmbientDungeon() =>
-        Pad(new[] { 49.0, 73.42, 98.0, 116.54 }, 8.0, 0.15f, 0.125, 0.18f);
-    public static AudioStreamWav AmbientBloodMoon() =>
-        Pad(new[] { 73.42, 103.83, 110.0, 174.61 }, 8.0, 0.16f, 0.5, 0.28f);
+    //
+    // The wind and calls above each pad are not snapped; they wrap around the loop
+    // boundary instead. Pads peak below 0.07, so these layers use small levels.
+    // Each ambient seeds its own generator and sounds the same on every run.
+
+    private const double AmbientLoopSec = 16.0;
+
+    public static AudioStreamWav AmbientDay()
+    {
+        var buf = Pad(new[] { 110.0, 164.81, 246.94, 329.63 }, AmbientLoopSec, 0.16f, 0.25, 0.35f);
+        var rng = new Random(101);
+        // Light breeze and rising three-note bird chirps.
+        AddWind(buf, rng, 0.018f, 0.20, 3);
+        AddCalls(buf, rng, 5, 0.010f, 2100, 3200, 1.25, 0.09, 4.0, 3, 0.13, 0.8f);
+        return FromSamples(buf, loop: true);
+    }
+
+    public static AudioStreamWav AmbientNight()
+    {
+        var buf = Pad(new[] { 55.0, 82.41, 110.0, 130.81 }, AmbientLoopSec, 0.14f, 0.125, 0.22f);
+        var rng = new Random(202);
+        // Soft wind and crickets: quick, even pulses on a nearly fixed pitch.
+        AddWind(buf, rng, 0.014f, 0.08, 2);
+        AddCalls(buf, rng, 8, 0.006f, 3900, 4100, 1.0, 0.035, 4.0, 4, 0.06, 1.0f);
+        return FromSamples(buf, loop: true);
+    }
+
+    public static AudioStreamWav AmbientDungeon()
+    {
+        var buf = Pad(new[] { 49.0, 73.42, 98.0, 116.54 }, AmbientLoopSec, 0.15f, 0.125, 0.18f);
+        var rng = new Random(303);
+        // Dull draught and falling water drips with two fading echoes.
+        AddWind(buf, rng, 0.012f, 0.03, 1);
+        AddCalls(buf, rng, 6, 0.018f, 900, 1500, 0.6, 0.12, 6.0, 3, 0.31, 0.4f);
+        return FromSamples(buf, loop: true);
+    }
+
+    public static AudioStreamWav AmbientBloodMoon()
+    {
+        var buf = Pad(new[] { 73.42, 103.83, 110.0, 174.61 }, AmbientLoopSec, 0.16f, 0.5, 0.28f);
+        var rng = new Random(404);
+        // Restless gusts and long, falling howls.
+        AddWind(buf, rng, 0.026f, 0.06, 5);
+        AddCalls(buf, rng, 3, 0.014f, 300, 380, 0.7, 2.4, 4.0, 1, 0.0, 1.0f);
+        return FromSamples(buf, loop: true);
+    }
 
     // Soft sine pad: each frequency plus a quieter octave partner, weaker for
     // higher entries, with slow LFO amplitude modulation so the drone breathes.
-    private static AudioStreamWav Pad(double[] freqs, double loopSec,
+    // Returns the raw buffer so the caller can mix further layers in.
+    private static float[] Pad(double[] freqs, double loopSec,
         float amp, double lfoHz, float brightness)
     {
-        // For 8 s loops k is 0.125 Hz. 174.61 becomes 1397 × 0.125 = 174.625 Hz.
+        // For 16 s loops k is 0.0625 Hz. 174.61 becomes 2794 × 0.0625 = 174.625 Hz.
         double k = 1.0 / loopSec;
-        // 8 s gives exactly 176400 samples, so the loop length matches the snapped periods.
+        // 16 s gives exactly 352800 samples, so the loop length matches the snapped periods.
         int len = N(loopSec);
         var buf = new float[len];
 
         double lfo = Math.Round(lfoHz / k) * k;
-        // At lfoHz 0.125 this becomes Math.Round(0.5) = 0 under banker's rounding, so the second
-        // LFO term stays a constant 0.10 × sin(1.3).
+        // The loop must hold a full cycle of half lfoHz, or this rounds to 0 and the second LFO
+        // term freezes. At lfoHz 0.125 a 16 s loop holds exactly one.
         double lfo2 = Math.Round(lfoHz * 0.5 / k) * k;
 
         for (int i = 0; i < len; i++)
@@ -265,6 +364,6 @@
             // Dividing by the entry count keeps loudness comparable across frequency sets.
             buf[i] = (v * amp * mod) / freqs.Length;
         }
-        return FromSamples(buf, loop: true);
+        return buf;
     }
 }
